A rule row for an apex haunch section passes validation even when its vertical bolt groups cannot be laid out. A row can have bolts in G3 and none in G2, or bolts in G2 with no distance from G1, and nothing objects. Validating such a row should fail, with a message for each problem that names the properties involved. This matters because each later group is placed from the one before it, so a broken chain leaves bolts with no defined position. Rows that leave trailing groups null or at 0 must stay valid.

The class is a bare declaration with no base type or interface, and its header says it is plain data with no logic. Its attributes can only guide a mapper or validator one property at a time. The vertical bolt data is not independent per property, though. It comes in groups G1 to G4, and G2 to G4 each carry a float named for a pair of groups, which ties a group to its predecessor. Nothing expresses that tie today, and the comment on the groups even says any group can be left null on its own.

That is the root of the problem. Leaving out the last groups is harmless, but leaving out one in the middle is not: if G3 has bolts and G2 has none, DistanceVerG2G3 measures from something that does not exist. The same goes for a group that has bolts but whose distance is null. The header tells callers to check for null, but a reader that treats null as 0 would probably stack two groups on top of each other without complaint.

I want the check to live with the row, and IValidatableObject is the natural fit. It belongs to the same data annotations library the class already uses, and a validator that understands the attributes calls it as well. Putting Required on the distances would be wrong, because a row with only G1 rightly has all three null. A Range on the counts would catch negative numbers but not the relation between groups. Throwing from the setters would make the result depend on the order in which a mapper fills the properties, so a perfectly good row could fail halfway through loading.

The rule itself is small. For each of G2 to G4, if its count is above 0, the previous count must also be above 0 and the distance between the two must have a value. I put the four counts and three distances into arrays and walk them, so the three pairs cannot drift apart in three copies of the same condition. The property names in the messages are built from the group number, which follows the existing naming exactly. Both problems can be reported for one group, since fixing one does not fix the other.

Take a row with NoBoltsVerG1 at 2, NoBoltsVerG2 null, NoBoltsVerG3 at 2 and DistanceVerG2G3 at 80. Today validation has nothing to say about it. With the check it gives one result, "NoBoltsVerG3 is set but NoBoltsVerG2 has no bolts.", listing both counts as members. Take another with NoBoltsVerG1 and NoBoltsVerG2 both at 2 and DistanceVerG1G2 null. That also passes today, and will give "NoBoltsVerG2 is set but DistanceVerG1G2 is missing." against the distance.

The edges need care. A lifted comparison of null with 0 is false, so null and 0 both mean no bolts, which suits rows that fill unused groups with zeros. A negative count falls on the same side; rejecting it is a separate question about a single value. A distance of 0 is accepted, because the class treats null as unset and 0 as a real value. A distance left behind for a group without bolts is ignored too, since it places nothing. I also leave the spacing inside a group alone, as a group of one bolt needs none.

The property types and names stay as they are, so the mapping should not move. What does change is that a mapper which validates on save will now refuse a broken row it used to store. That is the purpose, but whether any existing rule data relies on a gap between groups still has to be checked. The header and the comment on the groups also have to change, because both would otherwise be false.

Tests should pin a row with all groups null, a row with only G1, and a full chain of four, all without results. Then come the two failing rows above, plus a group that has bolts while both its predecessor and its distance are missing, which must give two results. A trailing group at 0 and a distance of 0 should each have a passing case.

@@ -1,17 +1,19 @@
 /*
- * Holds one rule row for an apex haunch section as a plain data class with no logic: a key, text
- * fields for the two rafters, type and set-out, and nullable numbers for plate, haunch, bolt and
- * weld values. The attributes only tell a data-annotation-aware mapper or validator how to treat
- * each property. Every property except KEY can be null, so an unset value reads as null rather
- * than zero, and callers must check for that before using it.
+ * Holds one rule row for an apex haunch section as a data class: a key, text fields for the two
+ * rafters, type and set-out, and nullable numbers for plate, haunch, bolt and weld values. The
+ * attributes only tell a data-annotation-aware mapper or validator how to treat each property;
+ * Validate adds the one check that spans properties, on the vertical bolt groups. Every property
+ * except KEY can be null, so an unset value reads as null rather than zero, and callers must
+ * check for that before using it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixRules
 {
-    public class UK1_TPT_ApexHaunchSec
+    public class UK1_TPT_ApexHaunchSec : IValidatableObject
     {
         /// <summary>
         /// KEY is the primary key, and DatabaseGeneratedOption.None stops the store from generating
@@ -81,8 +83,8 @@
         public float? OffsetHor { get; set; }
         /// <summary>
         /// The vertical bolt data repeats in groups G1 to G4, each with a nullable Int16 count and
-        /// a float spacing, and G2 to G4 each add one float named for a pair of groups; any group
-        /// can be left null on its own.
+        /// a float spacing, and G2 to G4 each add one float named for a pair of groups. Trailing
+        /// groups can be left null, but Validate rejects a gap before a group that has bolts.
         /// </summary>
         public Int16? NoBoltsVerG1 { get; set; }
         public float? CentersVerG1 { get; set; }
@@ -108,5 +110,39 @@
         public float? HaunchWebtoMemWeldSize { get; set; }
         public float? HaunchBotFlgTo2ndMemWeldSize { get; set; }
 
+        /// <summary>
+        /// Each of G2 to G4 is placed from the group before it, so a group with bolts is rejected
+        /// when that group has none or when the distance between the two is null. Only a count
+        /// above 0 means bolts, and a distance of 0 is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Int16?[] counts = { NoBoltsVerG1, NoBoltsVerG2, NoBoltsVerG3, NoBoltsVerG4 };
+            float?[] distances = { DistanceVerG1G2, DistanceVerG2G3, DistanceVerG3G4 };
+
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (!(counts[i] > 0))
+                {
+                    continue;
+                }
+
+                string count = "NoBoltsVerG" + (i + 1);
+                string previous = "NoBoltsVerG" + i;
+                string distance = "DistanceVerG" + i + "G" + (i + 1);
+
+                if (!(counts[i - 1] > 0))
+                {
+                    yield return new ValidationResult(
+                        count + " is set but " + previous + " has no bolts.", new[] { count, previous });
+                }
+                if (!distances[i - 1].HasValue)
+                {
+                    yield return new ValidationResult(
+                        count + " is set but " + distance + " is missing.", new[] { distance });
+                }
+            }
+        }
+
     }
 }
